The online one-on-one game-over screen does not leave cleanly on every exit. Only the garage button puts time back to normal speed. The restart and buy-cash buttons open the loading screen with whatever time scale the match ended on, which is probably frozen, so the next scene can start stalled.

Separately, nothing stops two exit buttons from firing in the same frame. With two fingers on the screen, the second tap rewrites the destination the first one chose.

Every exit should resume normal time and should act only once per game-over screen.

The screen has three exits. `menuButtonClicked` is public and wired to the garage button. `buyCashClicked` and `restartButtonClicked` are private and are probably hooked up as button handlers in the scene. All three end the same way: they call `Application.LoadLevel("Loading")`, after the garage and restart exits write a level name into the `LoadLevel` preference and the store exit does so only on the platforms its branches recognise. The loading scene probably reads that preference to decide where to go next.

Only the garage path starts with `Time.timeScale = 1`. Since that line is there, the game probably freezes time when the match ends. Otherwise nobody would need to reset it on the way back to the garage. The other two exits skip the reset. Time scale is global and survives a level load, so restart and buy-cash open the loading screen frozen. Anything there that waits on scaled time, such as `WaitForSeconds` or a progress animation driven by `Time.deltaTime`, may stall. Even if the loading screen copes, the store or the new match would begin at timeScale 0 unless something else resets it. That is the main bug and it sits squarely in this class's job of leaving the result screen.

Here is one example under the present lines. A match ends, time is frozen, and the player taps restart. `LoadLevel` becomes "PlayGame", the loading scene opens, and `Time.timeScale` is still 0. With the fix, the same tap sets `LoadLevel` to "PlayGame", sets the time scale to 1, and then loads "Loading". The garage path gives the same visible result as today: `LoadLevel` is "CarUpgrade", the time scale is 1, and menu music is created when music is enabled and none exists.

The second weakness is smaller but real. The screen has several buttons, and a multi-touch device can deliver clicks on two of them in the same frame, before the level load takes effect. Say garage and restart land together. The garage handler creates the menu music object and writes "CarUpgrade". The restart handler then overwrites the preference with "PlayGame". The player ends up in a match with menu music playing. A single latch fixes this: once any exit has started, later exits do nothing.

I want one shared piece of code for the part every exit has in common. That part is marking the screen as left, restoring the time scale and opening the loading scene. Each exit keeps its own choice of destination. The garage exit still makes sure menu music exists. The store exit still picks the billing scene per platform. Restart still writes "PlayGame". A private helper keeps those three lines in one place, so a fourth exit added later cannot forget the time scale again.

The other option is to paste `Time.timeScale = 1;` into restart and buy-cash. That fixes the freeze but leaves the three copies free to drift apart, which is exactly how the current bug came about. It also gives no natural home for the latch. I prefer the helper.

The platform branches in `buyCashClicked` stay exactly as they are. They decide which billing scene to open and I have no reason to touch them. The store exit gets a latch check at the top, and its final `Application.LoadLevel("Loading")` becomes a call to the helper. Whatever the branches wrote into `LoadLevel` is still what the loading scene sees.

The latch is a private bool field next to the other private state, and it starts false. Each exit checks it first and returns early if it is set. The helper sets it before loading. In `menuButtonClicked` the check comes before `checkAndCreateMenuMusic`. That way a second, ignored tap cannot spawn music or rewrite preferences. Setting the flag inside the helper rather than at the top of each handler keeps the rule simple: the screen counts as left once the loading scene has been requested.

One small ordering change in the garage path is deliberate. The time scale used to be reset before the music check. Now it is reset inside the helper, after the music check and the preference write. Finding objects by tag, instantiating a prefab and writing a preference do not depend on the time scale, so nothing observable changes. The reset still happens before `Application.LoadLevel`, and that is the point that matters.

The latch lives on the component instance, so it resets naturally. Each game-over screen is a fresh object in a freshly loaded scene, and `Awake` does not need to touch it. The field is private, and `menuButtonClicked` keeps its name and signature, so callers that add this component and call its public methods compile as before. Tests that call `window.menuButtonClicked()` once see the same preference and the same time scale as today. `GetAndShowResult` and the coin arithmetic are untouched. The result texts, the cash values and the saved `TotalCoins` come out exactly as they do now.

The comments need small updates. The garage comment still holds. The helper gets a comment saying it resumes normal time and opens the loading screen once per game-over screen. The new field gets a comment saying it records that an exit has already started. No existing comment becomes false: the store comment and the platform logic keep their meaning.

A test should pin down a few things. Set `Time.timeScale` to 0, call `restartButtonClicked` and check that the time scale is 1 and `LoadLevel` is "PlayGame". Do the same for the store exit on a supported platform. Call `menuButtonClicked` and then `restartButtonClicked` on the same instance and check that `LoadLevel` is still "CarUpgrade". That shows the second exit was ignored. The existing assertion that `menuButtonClicked` leads to the garage should keep passing unchanged.

@@ -14,6 +14,9 @@
     
     private string androidMode;
     private string gameType = "Online";
+    
+    /*true once any exit from this game over screen has started*/
+    private bool isLeaving = false;
         
     void Awake () 
     {
@@ -106,9 +109,18 @@
     /*goto garage*/
     public void menuButtonClicked()
     {
-     	Time.timeScale = 1;
+        if(isLeaving)
+            return;
 		checkAndCreateMenuMusic();
 		PlayerPrefs.SetString("LoadLevel", "CarUpgrade");
+        leaveGameOverScreen();
+    }
+    
+    /*resumes normal time and opens the loading screen, only once per game over screen*/
+    void leaveGameOverScreen()
+    {
+        isLeaving = true;
+        Time.timeScale = 1;
         Application.LoadLevel("Loading");
     }
     
@@ -127,6 +139,8 @@
     /*go to store*/
     void buyCashClicked()
     {
+        if(isLeaving)
+            return;
         if(Application.platform == RuntimePlatform.Android && androidMode == "Amazon")
         {
         	PlayerPrefs.SetString("LoadLevel", "AmazonBilling");
@@ -139,12 +153,14 @@
         {
         	PlayerPrefs.SetString("LoadLevel", "BillingExample_IOS");
         }
-        Application.LoadLevel("Loading");
+        leaveGameOverScreen();
     }
     
     void restartButtonClicked()
     {
+        if(isLeaving)
+            return;
         PlayerPrefs.SetString("LoadLevel", "PlayGame");
-        Application.LoadLevel("Loading");
+        leaveGameOverScreen();
     }
 }
